Once a machine has been scanned on the product switch page, the operator is tied to it: every later barcode is read as a material code, so another machine's label ends up recorded against the selected material. The page needs an action that goes back to waiting for a machine scan without closing it. It should clear the current machine, product and material rows, leave scans already made untouched, and give the next machine its own batch. It should be available only while materials are being scanned, so operators can serve several machines in a row.

The workflow has two steps, and `Step` decides how a scan is read. The field starts as "ScanMachine", and once a machine with a plan and materials is found, the view model works in "ScanMaterialCode". The end of the material selection command assigns "ScanMaterialCode" again, and nothing assigns "ScanMachine" after the initialiser. The move is one way for the lifetime of the instance.

The consequence is worse than an inconvenience. As the header comment says, scans after the machine scan fill or replace the selected row and go out for processing. Suppose the operator scans machine "M-01", gets three material rows, finishes, walks over and scans "M-02". Today `Step` is "ScanMaterialCode", so "M-02" is taken as a material code for the selected row of "M-01". With the new command run in between, `Step` is "ScanMachine" again and "M-02" goes through the machine lookup, with no rows left from "M-01".

I considered recognising a machine label automatically during the material step. That needs either a rule about what machine barcodes look like, which nothing here states, or a lookup on every material scan, which slows the common path and changes what an ordinary scan does. An explicit command leaves existing scans exactly as they are and only acts when the operator asks. It also fits the class, which already exposes its page actions through `[RelayCommand]`.

The command has to put back everything that a machine scan sets up. The rows matter most: a new machine scan adds to `ScannedCodes` and selects the first entry, so leftovers would put the old machine's material at the front. I clear that collection in place, since the page is probably bound to that instance. `MaterialList` gets a fresh empty collection instead of being cleared, because the current one came from a service call and I would rather not empty an object I did not create. `CurrentCode`, `Product`, `Machine` and `machineCode` return to the null they hold at the start, a state the page already copes with when it opens.

The batch needs a decision. The comment on `batchID` promises one Guid per view model instance, and because an instance only ever gets through one machine, a batch in practice means one machine. If I kept the Guid, rows of two machines would share a batch for the first time, and whatever reads those records may not expect it. So the command draws a new Guid, and the comment has to say that the value is per machine from now on. Records already created keep the Guid they were built with.

Availability follows the step. With "ScanMachine" there is nothing to leave, so the command reports that it cannot run; with "ScanMaterialCode" it can. This also keeps it from being pressed while the first lookup is still running, since the step only moves on when the rows are ready. A button asks again only when told to, so the `Step` setter has to notify the command next to its two existing property notifications. Putting it in the setter covers every assignment at once. The comment on the `step` field lists where its literal is compared, and that list grows by one place.

I see no need for a confirmation prompt. Each material scan is sent as it happens, so going back discards only the on-screen rows, and the global list of scanned codes is not touched. The page markup still has to bind a button to the generated command; until then nothing changes for operators.

A test should pin down that the command is disabled on a new instance and enabled in the material step. After running it, `Step` should be "ScanMachine", `ScannedCodes` and `MaterialList` empty, and `Machine`, `Product` and `CurrentCode` null. It should also check that a second machine's rows carry a different batch from the first's, and that earlier global records survive.

@@ -3,8 +3,9 @@
  * through the messenger and Step decides how each one is read. A machine scan looks up the
  * machine, the product planned for it now and that product's material list, then builds one
  * ScanBarCode row per material and selects the first. Later scans fill or replace the selected row
- * and send it for processing. Appearing and Disappearing switch the messenger registration and
- * scanner profile on and off with the page.
+ * and send it for processing. ChangeMachine drops the machine with its rows and returns to the
+ * machine scan under a new batch. Appearing and Disappearing switch the messenger registration
+ * and scanner profile on and off with the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 {
 	private readonly IDataWedgeService dataWedgeService;
 	/// <summary>
-	/// One Guid per view model instance, shared by every ScanBarCode created here.
+	/// One Guid per machine, shared by every ScanBarCode created for it; ChangeMachine
+	/// draws a new one.
 	/// </summary>
 	private Guid batchID;
 	/// <summary>
@@ -45,7 +47,7 @@
 	private ScanBarCode currentCode = null!;
 
 	/// <summary>
-	/// Compared as a literal string in Receive and InfoMessage.
+	/// Compared as a literal string in Receive, CanChangeMachine and InfoMessage.
 	/// </summary>
 	private string step = "ScanMachine";
 
@@ -207,6 +209,34 @@
 		Step = "ScanMaterialCode";
 	}
 
+	/// <summary>
+	/// There is a machine to leave only once its material rows are built.
+	/// </summary>
+	private bool CanChangeMachine => step == "ScanMaterialCode";
+
+	/// <summary>
+	/// Goes back to the machine scan without leaving the page. Scans already in
+	/// Global.ScannedCodes are left as they are.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanChangeMachine))]
+	private void ChangeMachine()
+	{
+		// Rows of different machines never share a batch.
+		batchID = Guid.NewGuid();
+		machineCode = null!;
+
+		// The next machine scan appends its rows and selects the first one, so the rows of
+		// the previous machine have to go.
+		ScannedCodes.Clear();
+		MaterialList = new();
+
+		CurrentCode = null!;
+		Product = null!;
+		Machine = null!;
+
+		Step = "ScanMachine";
+	}
+
 	[RelayCommand]
 	private void Appearing()
 	{
@@ -246,6 +276,8 @@
 			step = value;
 			OnPropertyChanged(nameof(Step));
 			OnPropertyChanged(nameof(InfoMessage));
+			// Whether the machine can be changed depends on step as well.
+			ChangeMachineCommand.NotifyCanExecuteChanged();
 		}
 	}
 
